The installer only accepts a pairing file through the "选择配对文件" dialog. Users who have just downloaded lanririx-pairing.json usually have it open in Explorer or the browser's download bar. Dropping it on the window does nothing, and the cursor shows "no drop". Starting the installer with the file as an argument ("Open with", or a shortcut) also ignores the file. Both should import the file exactly like the dialog does, with the same checks, source selection and messages. Drops should be refused while a connection check is running. The step 2 heading should mention dragging.

Today the only way a pairing reaches the `pairing` field is through `Import`. That method opens an `OpenFileDialog`, calls `InstallCore.ReadPairing(f.FileName)` and, if that succeeds, does several things. It stores the dictionary, fills `info`, selects the matching entry in `source`, calls `UpdateSource()` and writes the success text into `result`. Any exception yields the single "文件导入失败…" message. That logic is sound, but it is welded to the dialog. The path comes from `f.FileName` inside the `using` block, so no other entry point can reuse it.

No control sets `AllowDrop`, and no drag handlers exist. Dragging `lanririx-pairing.json` from Explorer onto the window therefore shows the forbidden cursor, and releasing it does nothing.

`Program.Main` takes no parameters. Running the installer as `installer.exe "C:\Users\x\Downloads\lanririx-pairing.json"`, or choosing it under "Open with" for a .json file, opens an empty window with "未导入配对文件". The user still has to browse to a file Windows already handed over.

The first step is to separate choosing a file from importing it. `Import` keeps the dialog and then calls a new `ImportFile(string path)`. That method holds the existing try/catch body unchanged except for reading `path` instead of `f.FileName`. Its behaviour stays the same. `pairing` is still assigned only after `ReadPairing` returns, so a failed import leaves an earlier pairing in place. The source index is still derived from the "source" text. `UpdateSource()` still runs even when the index does not change. The messages are character for character the same. The dialog, a drop and a command-line file all go through this one method, so they cannot drift apart in validation or wording.

For dropping, the catch is that WinForms delivers drag events to the control under the cursor, not to the form. Here a `FlowLayoutPanel` with `Dock = DockStyle.Fill` covers the whole client area and is packed with labels, buttons, text boxes and the combo box. Setting `AllowDrop` on the form alone would not help even over the padding, because that padding belongs to the panel that fills the form. Setting it on the panel alone would still show "no drop" over every label and button. I add a small recursive helper that sets `AllowDrop` and attaches the same `DragEnter` and `DragDrop` handlers to a control and all of its children. I call it once on `this` at the end of the constructor, after every control has been added. That includes `nodeRow` and its children, even when `nodeRow` starts hidden. No controls are created later, so one pass is enough.

Both handlers share one helper that decides whether a drop is acceptable. It returns the single file path only when several conditions all hold. `import.Enabled` must be true. The data must carry `DataFormats.FileDrop`. The drop must contain exactly one path, and that path's extension must be ".json", compared case-insensitively. Otherwise it returns null. `DragEnter` turns that result into `DragDropEffects.Copy` or `None`, so the cursor tells the user in advance whether the drop will be taken. `DragDrop` calls the helper again before importing, rather than trusting the effect, because the check may have started between entering and releasing. I skip a `DragOver` handler. WinForms keeps the effect chosen in `DragEnter` while the cursor stays on that control, and each child re-evaluates as it is entered.

I rejected an alternative: accept any dropped file and let `ReadPairing` fail. A stray .txt or image would then produce the "文件导入失败" message and look like a broken pairing. Refusing it at the cursor is clearer. The ".json" rule also matches the dialog's own filter, "*.json". Dropping several files is refused rather than picking the first one. I do not want to guess which of two pairing files the user meant when each could select a different source.

Gating on `import.Enabled` reuses an existing piece of state. `Check` sets `import.Enabled=false` before awaiting `Task.Run(RunCheck)` and restores it in `finally`. Its comment says this keeps the pairing from changing mid-check. `RunCheck` reads `pairing` on a thread-pool thread, so a drop that swapped the field during a check would break that promise. Tying drops to the same flag keeps it true without a second "busy" variable. The comment in `Check` and the summary on `RunCheck` both describe disabling import as the guard. I update them to say dropped files are covered by the same switch.

For the command line, `Main` becomes `Main(string[] args)`. It constructs `new SetupWindow(args[0])` when an argument is present and `new SetupWindow()` otherwise. The new constructor chains to the existing parameterless one and only records the path in a readonly field. It does not import during construction. At that point no handle exists, `result` is not yet shown, and a failure would be easy to miss. Instead I override `OnShown`: after `base.OnShown(e)`, a non-empty stored path goes through `ImportFile`. The user then sees either the filled-in `info` with the chosen source or the failure text, in the window they are looking at. `Shown` fires once per form, so the file is imported once.

Here is an example with a valid blivechat pairing at D:\dl\lanririx-pairing.json. Today, dropping it on the source combo box shows the no-drop cursor, and `info` stays "未导入配对文件". With the change, the cursor shows copy. On release, `pairing` is set and `info` reads "网站：…\n房号：…· 来源：blivechat". `source.SelectedIndex` moves from 0 to 1. The existing handler saves the danmakuji folder and loads the blivechat one. `install` becomes enabled, and `result` shows "已读取配对信息并选择对应来源。令牌不会显示在界面中。"

A second example is a start with an argument naming a file that no longer exists. Today the argument is ignored completely. With the change, the window opens and `ImportFile` runs on `Shown`. `ReadPairing` presumably throws for the missing file, the catch reports "文件导入失败。请选择网站生成的配对 JSON…", and `pairing` stays null, so install and check remain disabled. Dropping two .json files, or one .png, keeps the forbidden cursor, and nothing changes.

The step 2 heading gains "（也可拖入此窗口）", because a drop target nobody knows about helps nobody. That is the only visible text I change. The button captions, the `info` default and every result message stay as they are. `new SetupWindow()` still exists with the same behaviour apart from the step 2 heading and `AllowDrop` with its drag handlers now being set. The window's existing construction in tests is therefore unaffected. The danmakuji and blivechat install paths are not touched.

Tests should pin down a few things. Constructing `new SetupWindow()` must still not throw, and afterwards the form and a nested control such as the folder text box should report `AllowDrop` as true. Constructing the window with a path that does not exist must also not throw, because the import is deferred until `Shown`. If a test can show the window with a temporary valid pairing file, it should assert that `info` no longer reads "未导入配对文件" and that the source index matches the file's "source". Those tests are worth adding alongside the existing window test.

@@ -24,6 +24,11 @@
         /// set.
         /// </summary>
         private Dictionary<string, object> pairing;
+        /// <summary>
+        /// Pairing file named on the command line, imported once the window is first shown so any
+        /// failure message lands in the result label. Null when the window was opened without one.
+        /// </summary>
+        private readonly string startupFile;
         /// <summary>
         /// A MaximumSize height of 0 with AutoSize makes the label wrap at 680 pixels and grow
         /// downward instead of widening the form.
@@ -84,7 +89,7 @@
             p.Controls.Add(source);
             help.AutoSize = true; help.MaximumSize = new Size(650, 0); help.Margin = new Padding(0, 10, 0, 12);
             p.Controls.Add(help);
-            p.Controls.Add(LabelText("2  导入网站下载的 lanririx-pairing.json"));
+            p.Controls.Add(LabelText("2  导入网站下载的 lanririx-pairing.json（也可拖入此窗口）"));
             StyleButton(import, "选择配对文件"); import.Click += delegate { Import(); }; p.Controls.Add(import);
             info.AutoSize = true; info.MaximumSize = new Size(650, 0); info.Text = "未导入配对文件";
             p.Controls.Add(info);
@@ -114,7 +119,41 @@
             // SelectedIndex was set to 0 before the handler was attached, so no change event ran.
             // This call gives the initial help text and button states.
             UpdateSource();
-        }
+            // Every control is in place by now, so one pass covers the whole window.
+            EnableDrop(this);
+        }
+        /// <summary>
+        /// Opens the window and imports the given pairing file as soon as it is shown, for
+        /// "open with" and command-line starts.
+        /// </summary>
+        public SetupWindow(string pairingFile) : this() { startupFile = pairingFile; }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!string.IsNullOrEmpty(startupFile)) ImportFile(startupFile);
+        }
+        /// <summary>
+        /// Lets the whole window take a dropped pairing file. Every control gets the handlers
+        /// because a drop goes to whichever control is under the cursor.
+        /// </summary>
+        private void EnableDrop(Control c)
+        {
+            c.AllowDrop = true; c.DragEnter += OnDragEnter; c.DragDrop += OnDragDrop;
+            foreach (Control child in c.Controls) EnableDrop(child);
+        }
+        /// <summary>
+        /// Returns the single dropped .json path, or null. Drops are refused whenever the import
+        /// button is disabled, which is the case while a check is running.
+        /// </summary>
+        private string DroppedFile(DragEventArgs e)
+        {
+            if (!import.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return string.Equals(Path.GetExtension(files[0]), ".json", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+        private void OnDragEnter(object sender, DragEventArgs e) { e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None; }
+        private void OnDragDrop(object sender, DragEventArgs e) { string f = DroppedFile(e); if (f != null) ImportFile(f); }
         private void UpdateSource() {
             bool danmakuji = source.SelectedIndex == 0; bool blive = source.SelectedIndex == 1;
             folder.Enabled = choose.Enabled = danmakuji || blive; nodeRow.Visible = blive;
@@ -135,22 +174,30 @@
         {
             using(OpenFileDialog f=new OpenFileDialog()){f.Title="选择小站下载的配对文件";f.Filter="网站配对文件 (*.json)|*.json";
                 if(f.ShowDialog()!=DialogResult.OK)return;
-                try{
-                    Dictionary<string,object> p=InstallCore.ReadPairing(f.FileName);
-                    // Assigned only after ReadPairing returns without throwing, so a failed import
-                    // keeps any earlier pairing in place.
-                    pairing=p;
-                    info.Text="网站：" + InstallCore.Text(p,"site") + "\n房号：" + InstallCore.Text(p,"room") + " · 来源：" + InstallCore.Text(p,"source");
-                    // Any source other than "blivechat" or "huixinghao" maps to index 0. A real
-                    // index change runs the handler, which saves the folder and refreshes the
-                    // controls.
-                    source.SelectedIndex=InstallCore.Text(p,"source")=="blivechat"?1:InstallCore.Text(p,"source")=="huixinghao"?2:0;
-                    // Needed when the index does not change, since no event fires then and the
-                    // install state must still reflect the new pairing.
-                    UpdateSource();
-                    result.Text="已读取配对信息并选择对应来源。令牌不会显示在界面中。";
-                }catch(Exception){result.Text="文件导入失败。请选择网站生成的配对 JSON，文件需要包含有效的 HTTPS 网站、房号与来源。";}
+                ImportFile(f.FileName);
             }
+        }
+        /// <summary>
+        /// Shared by the file dialog, a dropped file and a file named on the command line, so all
+        /// three give the same checks, source selection and messages.
+        /// </summary>
+        private void ImportFile(string path)
+        {
+            try{
+                Dictionary<string,object> p=InstallCore.ReadPairing(path);
+                // Assigned only after ReadPairing returns without throwing, so a failed import
+                // keeps any earlier pairing in place.
+                pairing=p;
+                info.Text="网站：" + InstallCore.Text(p,"site") + "\n房号：" + InstallCore.Text(p,"room") + " · 来源：" + InstallCore.Text(p,"source");
+                // Any source other than "blivechat" or "huixinghao" maps to index 0. A real
+                // index change runs the handler, which saves the folder and refreshes the
+                // controls.
+                source.SelectedIndex=InstallCore.Text(p,"source")=="blivechat"?1:InstallCore.Text(p,"source")=="huixinghao"?2:0;
+                // Needed when the index does not change, since no event fires then and the
+                // install state must still reflect the new pairing.
+                UpdateSource();
+                result.Text="已读取配对信息并选择对应来源。令牌不会显示在界面中。";
+            }catch(Exception){result.Text="文件导入失败。请选择网站生成的配对 JSON，文件需要包含有效的 HTTPS 网站、房号与来源。";}
         }
         /// <summary>
         /// Index 1 uses the blivechat installer with the Node.js path. Every other index falls
@@ -172,8 +219,8 @@
         }
         private async System.Threading.Tasks.Task Check(){
             if(pairing==null)return;
-            // Import and install stay disabled while the request is in flight, so the pairing
-            // cannot change mid-check.
+            // Import (including dropped files, which follow the import button) and install stay
+            // disabled while the request is in flight, so the pairing cannot change mid-check.
             check.Enabled=false; import.Enabled=false; install.Enabled=false; result.Text = "正在检查配对和网站连接…";
             try{
                 Dictionary<string,object> r=await System.Threading.Tasks.Task.Run(RunCheck);
@@ -199,7 +246,7 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread through Task.Run and reads the pairing field, which Check
-        /// keeps unchanged by disabling import.
+        /// keeps unchanged by disabling import, and with it dropped files.
         /// </summary>
         private Dictionary<string,object> RunCheck() { return InstallCore.Check(pairing); }
     }
@@ -207,9 +254,9 @@
     {
         /// <summary>
         /// Windows Forms and its common file and folder dialogs require a single-threaded apartment
-        /// on the UI thread.
+        /// on the UI thread. A first argument is taken as a pairing file to import on start.
         /// </summary>
         [STAThread]
-        static void Main(){Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);Application.Run(new SetupWindow());}
+        static void Main(string[] args){Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);Application.Run(args.Length>0?new SetupWindow(args[0]):new SetupWindow());}
     }
 }
